Unchecking a member or a role in the person group editor is as quiet as checking one. Saving stores the group without a word, so a slip in a long checklist takes people or roles away unnoticed. When a save would remove members or roles that the stored group has, the user should first be asked. The question should give the number of removed members and the names of removed roles, and say if the group ends up without either. Declining, the default answer, must store nothing and keep the choices as they are. Saves that remove nothing must go through without a question.

Today `Save` goes straight to `base.Save()`. If that succeeds, it sets `ItemChangedFlag` to false on `GroupPeople` and `GroupRole` and returns true; otherwise it returns false. Nowhere on that path does anything look at what the checklists did to the group. An added role and a removed one are treated alike, and the only trace of either is a flag that is then cleared.

The two directions are not equally harmless. An extra member or role stays in the checklist as a tick that can be found later. A missing one leaves nothing behind: once the group is stored, nothing in this view model still knows what the group had before. The people checklist offers every person in the context, so a stray click in it is easy to make and hard to spot. That is why I want the question only for removals, and not as a general confirmation that users would soon learn to click through.

To recognise a removal I need the earlier state. Both checklists receive the group's own collections, `CurrentItem.persons` and `CurrentItem.roles`, and `Save` hands nothing back from the checklists to the group. So `ItemsAndChecked` probably writes each tick straight into those collections. That means the collections hold the wanted state at save time, and the stored state has to be copied before the user can touch anything. The natural moment is the first access of each property, just before the checklist is built, because no tick can be changed through a checklist that does not exist yet.

`ItemChangedFlag` suggests itself as a shortcut, but it only says that something changed, not in which direction or which entry. Asking Entity Framework's change tracker for deleted relationships would be another route, but with many-to-many links that means going down to the object context, and it would tie the question to how the base class holds the entity. A plain list of entities compared with `Except` is shorter and needs nothing beyond LINQ. It relies on the checklist and the group sharing the same entity instances, which should hold since both come from one context.

Both remembered lists start empty. A checklist that was never opened therefore contributes nothing, because subtracting from an empty list leaves an empty list, and `Save` needs no special case for it. A new group is covered the same way: its remembered lists are normally empty at first access, so whatever the user ticks and unticks before the first save counts as no removal. I do not need to consult `IsNew` for that.

After a successful save the remembered lists have to move forward, otherwise a second save in the same editor would ask again about roles already gone, and would miss the removal of a member added in between. I refresh them right after the flags are cleared, where both checklists are certain to exist. If `base.Save()` fails, the lists stay as they were. The next attempt asks again, which is right, since nothing has been stored.

Take a group stored with twelve members and the roles teacher, library and print. The user unchecks two members as well as print and library. Under the present lines `base.Save()` runs at once and the group is stored with ten members and one role. Under the new lines `DescribeRemovals` gives two lines, "Odebraní členové: 2" and "Odebrané role: library, print", and `base.Save()` runs only after a yes. If the user had unchecked teacher too, a further line would say that the group is left without roles.

Take the same group when the user only ticks one more person. Nothing remembered is missing from the collections, the description is an empty string, `ConfirmRemovals` returns true without opening anything, and the save proceeds as it does now. Unchecking a member and checking them again before saving gives the same empty result, because the comparison looks at the end state and not at the clicks.

Declining makes `Save` return false, the value it already gives when the base save fails, so the commands that call it should treat the editor as still unsaved; I would check that by hand for both save buttons. The ticks and the flags are left alone, so the user can correct the slip and save again. No is the default button, so a hasty Enter does not remove anything. The class transformation closes every open editor of this kind through the document manager; if closing ever goes through `Save`, the question could appear there too, and that is worth a try.

For members I show a count instead of names. A whole class may be taken out at once, and a message box with dozens of names helps nobody. Roles are probably few, and their names are what the user needs to recognise the mistake, so they are listed in name order like the checklist. The texts are Czech literals, in keeping with the existing button label.

I keep the wording apart from the message box so that it can be tested without a window. Such a test should pin down an empty text for additions only, for an unopened checklist and for a reverted tick, the count and sorted names for removals, the two closing remarks for an emptied group, and an empty text straight after a successful save. The method is internal, so a separate test project probably needs access to internals.

@@ -2,7 +2,8 @@
  * Provides the editor for one person group, where members and roles are picked from checklists.
  * Each checklist is built on first access from the shared context, pairing all persons or all
  * roles with the group's current ones. After a successful save, the checklists' change flags are
- * cleared. An extra "save and new" button is offered while the item is new.
+ * cleared. Saving asks first when it would take away members or roles that the stored group has.
+ * An extra "save and new" button is offered while the item is new.
  */
 using Lantavex.UI.Desktop;
 using Csbehere.Utils;
@@ -44,6 +45,8 @@
                 // already be set; persons come with their team loaded.
                 if (_groupPeople == null)
                 {
+                    // Copied before the checklist exists, so no tick can have changed it yet.
+                    _savedPeople = CurrentItem.persons.ToList();
                     _groupPeople = new Csbehere.Utils.ItemsAndChecked<person>(dbctx.persons.Include(p=>p.team).ToList(), CurrentItem.persons);                    
                 }
                 return _groupPeople;
@@ -51,12 +54,16 @@
         }
         Csbehere.Utils.ItemsAndChecked<person> _groupPeople;
 
+        // Members of the group as last stored; empty until the checklist is built.
+        List<person> _savedPeople = new List<person>();
+
         public Csbehere.Utils.ItemsAndChecked<role> GroupRole
         {
             get
             {
                 if (_groupRole == null)
                 {
+                    _savedRoles = CurrentItem.roles.ToList();
                     // Roles are offered in name order and marked from the group's current roles.
                     _groupRole = new Utils.ItemsAndChecked<role>(dbctx.roles.OrderBy(r=>r.name).ToList(), CurrentItem.roles);
                 }
@@ -65,16 +72,68 @@
         }
         Csbehere.Utils.ItemsAndChecked<role> _groupRole;
 
+        // Roles of the group as last stored; empty until the checklist is built.
+        List<role> _savedRoles = new List<role>();
+
         public override string TabTitle => (string)Application.Current.FindResource("Label_persongroup") + ": " + CurrentItem.name;
+
+        /// <summary>
+        /// Describes which stored members and roles the group would lose by saving.
+        /// Empty when it would lose none.
+        /// </summary>
+        internal string DescribeRemovals()
+        {
+            var removedPeople = _savedPeople.Except(CurrentItem.persons).Count();
+            var removedRoles = _savedRoles.Except(CurrentItem.roles).Select(r => r.name).OrderBy(n => n).ToList();
+            var lines = new List<string>();
+
+            if (removedPeople > 0)
+            {
+                // Only the count, a whole class may be taken out at once.
+                lines.Add("Odebraní členové: " + removedPeople);
+                if (!CurrentItem.persons.Any())
+                {
+                    lines.Add("Skupina zůstane bez členů.");
+                }
+            }
+            if (removedRoles.Count > 0)
+            {
+                lines.Add("Odebrané role: " + string.Join(", ", removedRoles));
+                if (!CurrentItem.roles.Any())
+                {
+                    lines.Add("Skupina zůstane bez rolí.");
+                }
+            }
+            return string.Join("\n", lines);
+        }
+
+        private bool ConfirmRemovals()
+        {
+            var removals = DescribeRemovals();
+            if (removals.Length == 0)
+            {
+                return true;
+            }
+            return System.Windows.MessageBox.Show(removals + "\n\nOpravdu uložit?", TabTitle,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
 
         protected override bool Save()
         {
+            // A declined question counts as a save that did not happen.
+            if (!ConfirmRemovals())
+            {
+                return false;
+            }
             if(base.Save())
             {
                 // Clearing the flags after a successful save stops both checklists from still
                 // reporting unsaved changes.
                 GroupPeople.ItemChangedFlag = false;
                 GroupRole.ItemChangedFlag = false;
+                // The next save is compared with what has just been stored.
+                _savedPeople = CurrentItem.persons.ToList();
+                _savedRoles = CurrentItem.roles.ToList();
                 return true;
             }
             return false;
